Writing a whole expense record is spelled out separately in five methods. Each repeats the same fourteen columns, and the delete statement is composed twice. The version that runs and the version that returns SQL text agree only as long as someone keeps every copy in step. A column missed in one of them would be silently left out of some writes. We want each statement composed in one place, so that what is returned as text is exactly what is executed. Existing method signatures, generated SQL and results must stay as they are for all callers.

The class offers most writes in two forms, one that runs the statement and one that hands back its text. `Insert` and `GetSQL_Insert` are such a pair, `Update` and `GetSQL_Update` another, `Delete` and `GetSQL_Delete` the third. On top of that there is an `Insert` overload that passes `ref autoID`. Today none of these methods leans on its partner: each composes its own statement from the beginning.

For inserts and updates this means the same block five times over: create a `SqlBuilder`, call `SetTableName(tableName)`, then call `AddField` for fourteen columns from 资产分类ID to 移动支付商户订单号. Comparing the five blocks, I find the same columns in the same order, each read from the property of the same name. So there is no wrong result to repair at the moment. The weakness is that nothing but care keeps the blocks equal.

The header comment admits as much, since it says a new column has to be added by hand to all five methods. What makes this worse than ordinary repetition is how a slip would show itself. If a column goes into `Insert` but not into the `ref autoID` overload, everything still compiles and the insert most likely still succeeds, with that column left to its database default. No return value would tell the caller that a field was dropped.

The text-returning methods carry the same risk in another form. Their point is that a caller can take the statement and decide when to run it. If `GetSQL_Update` falls behind `Update`, the same record is saved differently depending on which route is used. In an expense table holding 金额 and 余额, I want that difference to be impossible, not merely avoided.

I therefore make two moves. First, the fourteen `AddField` calls go into one private method, `CreateRecordBuilder`, which sets the table name, adds the columns and returns the builder. Second, the executing methods stop composing anything and ask their text-returning partner for the statement. Both `Insert` overloads use `GetSQL_Insert`, `Update` uses `GetSQL_Update`, and `Delete` uses `GetSQL_Delete`.

The first move alone would already leave a single column list, but `Insert` and `GetSQL_Insert` would each still turn the builder into SQL, and `Update` and `GetSQL_Update` would each still set their own condition. Going through the partner method makes the guarantee plain: the executed text is the returned text, because it is the same string from the same call. The pairs already exist with the right signatures, so this needs no new public member.

I also consider driving the columns from a list of names and looking the values up by property name. That is shorter, but it gives up compile-time checking of names such as `obj1.付款记录ID`, and it could hand values to `AddField` under a different static type than the direct calls do. If `AddField` has overloads per type, which I only suppose, the quoting could change. Keeping the fourteen direct calls as they stand avoids the question entirely.

The helper stops short of the key. An insert must not carry 费用记录ID, because the `ref autoID` overload reads that number back after the row is written, and an update uses it only in `SetUpdateWhere`. So `CreateRecordBuilder` leaves it out, and `GetSQL_Update` sets the condition after receiving the builder. The order of calls on the builder remains table name, fields, then condition, as it is now. The comment explaining that the key belongs to the WHERE clause moves to `GetSQL_Update`, where that call now lives.

Take a record with 费用记录ID 7 and 金额 50. Under the present lines `Update` sets the table to 费用记录, adds fourteen fields including 金额 with 50, sets the condition to 7 and executes the result of `GetSql_Update`. Under the new lines `GetSQL_Update` makes those same calls with the same values through the helper, and `Update` passes the returned string to `dbFunction.ExecuteSQL`. The builder receives identical input, so the statement is the same.

The delete pair can be followed literally. For "12", both methods today produce "delete from `费用记录` where 费用记录ID =12". For "abc", `long.TryParse` leaves 0 and both produce the same text ending in "=0". Afterwards only `GetSQL_Delete` does the parsing and joining, and `Delete` executes what it gets, so both inputs give the same strings as before. I leave the fallback to 0 alone, since altering it would be a change in behaviour that nobody asks for.

Callers should notice nothing. The business class calls `Insert` with `ref autoID` and `Update` with a whole record, and those signatures and return values stay put. `autoID` is still filled by the same two-argument `ExecuteSQL` call. Passing a null record still fails with the same exception type on the first property read, only one or two calls deeper. Each call still creates a fresh builder, so no state carries over from one record to the next.

Since the class is partial, the name of the new private method has to be free in its other parts as well. `CreateRecordBuilder` is specific enough that a clash is unlikely, but a build of the project has to confirm it. It is an instance method because it reads `tableName`, and being private it adds nothing that other classes could come to depend on.

Several comments would become false if left as they are. The header must stop telling people to touch five methods and point at `CreateRecordBuilder` instead. The remark on `tableName` says the builder-based methods read it, while now it is the helper and the field-list `Update` that do. The explanation of the default of 0 sits in `Delete` and has to move along with the parsing to `GetSQL_Delete`.

A test can pin most of this down without a database, because the text-returning methods execute nothing. I would fill a record with a distinct value in each property and check that the insert and update texts each mention all fourteen columns, and that only the update text names 费用记录ID as its condition. For deletes, "12" and "abc" should give the two strings above. With a test database, one insert through each overload followed by a read of both rows would confirm that they hold the same values and that `autoID` comes back set.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes rows of the 费用记录 expense table through SqlBuilder and the inherited dbFunction.
- * Every builder-based method gets its table name from a field the constructor fills in. Each one
- * adds the same fourteen columns from an o_FinanceRecord, then either runs the generated SQL or
- * returns it as text. Updates and deletes target one row by 费用记录ID. SelectAll and SelectByID read
- * the view_费用记录 view instead of the table. A new column has to be added by hand to all five
- * methods that list the fields.
+ * CreateRecordBuilder holds the one list of the fourteen columns written for a whole
+ * o_FinanceRecord. The GetSQL_ methods are the only place where a whole-record insert, a
+ * whole-record update or a delete is composed; the executing methods run exactly that text.
+ * Updates and deletes target one row by 费用记录ID. SelectAll and SelectByID read the view_费用记录
+ * view instead of the table. A new column has to be added by hand to CreateRecordBuilder only.
  */
 using System;
 using System.Data;
@@ -19,8 +19,8 @@
     public partial class db_FinanceRecord : base_db
 	{
 		/// <summary>
-		/// Only the SqlBuilder-based methods read this; the delete and select statements name the
-		/// table or view literally.
+		/// Only CreateRecordBuilder and the field-list Update read this; the delete and select
+		/// statements name the table or view literally.
 		/// </summary>
 		private string tableName;	//表名
 
@@ -37,14 +37,17 @@
 
 		#region 数据库操作方法
 		
-		#region 增
-
-		/// <summary>
-		/// Runs the insert at once and returns dbFunction's success flag. 费用记录ID is not in the
-		/// field list, which matches the ref overload that reads it back as the auto-number.
-		/// </summary>
-		public bool Insert(o_FinanceRecord obj1)
-		{
+		#region 生成SQL的公用方法
+
+		/// <summary>
+		/// 建立包含整条记录全部字段的SqlBuilder, 插入和修改共用
+		/// </summary>
+		/// <param name="obj1">要写入的记录</param>
+		/// <returns>已设定表名和全部字段的SqlBuilder</returns>
+		private SqlBuilder CreateRecordBuilder(o_FinanceRecord obj1)
+		{
+			// 费用记录ID is left out on purpose: an insert gets it as the auto-number, and an update
+			// uses it only as its condition.
 			SqlBuilder sb = new SqlBuilder();
 			sb.SetTableName(tableName);
 
@@ -63,7 +66,20 @@
 			sb.AddField("移动支付交易号", obj1.移动支付交易号);
 			sb.AddField("移动支付商户订单号", obj1.移动支付商户订单号);
 
-			string strSql = sb.GetSql_Insert();
+			return sb;
+		}
+
+		#endregion
+
+		#region 增
+
+		/// <summary>
+		/// Runs the insert at once and returns dbFunction's success flag. 费用记录ID is not in the
+		/// field list, which matches the ref overload that reads it back as the auto-number.
+		/// </summary>
+		public bool Insert(o_FinanceRecord obj1)
+		{
+			string strSql = GetSQL_Insert(obj1);
 			return dbFunction.ExecuteSQL(strSql);
 		}
 
@@ -75,25 +91,9 @@
 		/// <returns>生成的SQL语句</returns>
 		public string GetSQL_Insert(o_FinanceRecord obj1)
 		{
-			// Builds the same insert as Insert but executes nothing, leaving it to the caller to
-			// decide when the returned text is run.
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName(tableName);
-
-			sb.AddField("资产分类ID", obj1.资产分类ID);
-			sb.AddField("收入或支出", obj1.收入或支出);
-			sb.AddField("日期", obj1.日期);
-			sb.AddField("金额", obj1.金额);
-			sb.AddField("余额", obj1.余额);
-			sb.AddField("经营分类ID", obj1.经营分类ID);
-			sb.AddField("经办人", obj1.经办人);
-			sb.AddField("操作员", obj1.操作员);
-			sb.AddField("已作废", obj1.已作废);
-			sb.AddField("备注", obj1.备注);
-			sb.AddField("自动记录", obj1.自动记录);
-			sb.AddField("付款记录ID", obj1.付款记录ID);
-			sb.AddField("移动支付交易号", obj1.移动支付交易号);
-			sb.AddField("移动支付商户订单号", obj1.移动支付商户订单号);
+			// Both Insert overloads run exactly this text. Nothing is executed here, leaving it to
+			// the caller to decide when the returned text is run.
+			SqlBuilder sb = CreateRecordBuilder(obj1);
 
             return sb.GetSql_Insert();
 		}
@@ -106,25 +106,7 @@
 		/// <returns>操作是否成功</returns>
 		public bool Insert(o_FinanceRecord obj1,ref int autoID)
 		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName(tableName);
-
-			sb.AddField("资产分类ID", obj1.资产分类ID);
-			sb.AddField("收入或支出", obj1.收入或支出);
-			sb.AddField("日期", obj1.日期);
-			sb.AddField("金额", obj1.金额);
-			sb.AddField("余额", obj1.余额);
-			sb.AddField("经营分类ID", obj1.经营分类ID);
-			sb.AddField("经办人", obj1.经办人);
-			sb.AddField("操作员", obj1.操作员);
-			sb.AddField("已作废", obj1.已作废);
-			sb.AddField("备注", obj1.备注);
-			sb.AddField("自动记录", obj1.自动记录);
-			sb.AddField("付款记录ID", obj1.付款记录ID);
-			sb.AddField("移动支付交易号", obj1.移动支付交易号);
-			sb.AddField("移动支付商户订单号", obj1.移动支付商户订单号);
-
-			string strSql = sb.GetSql_Insert();
+			string strSql = GetSQL_Insert(obj1);
 			// The ref overload of ExecuteSQL fills autoID with the new 费用记录ID after the insert
 			// succeeds.
 			return dbFunction.ExecuteSQL(strSql,ref autoID);
@@ -141,29 +123,7 @@
 		/// <returns>操作是否成功</returns>
 		public bool Update(o_FinanceRecord obj1)
 		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName(tableName);
-
-			sb.AddField("资产分类ID", obj1.资产分类ID);
-			sb.AddField("收入或支出", obj1.收入或支出);
-			sb.AddField("日期", obj1.日期);
-			sb.AddField("金额", obj1.金额);
-			sb.AddField("余额", obj1.余额);
-			sb.AddField("经营分类ID", obj1.经营分类ID);
-			sb.AddField("经办人", obj1.经办人);
-			sb.AddField("操作员", obj1.操作员);
-			sb.AddField("已作废", obj1.已作废);
-			sb.AddField("备注", obj1.备注);
-			sb.AddField("自动记录", obj1.自动记录);
-			sb.AddField("付款记录ID", obj1.付款记录ID);
-			sb.AddField("移动支付交易号", obj1.移动支付交易号);
-			sb.AddField("移动支付商户订单号", obj1.移动支付商户订单号);
-
-			// The key goes into the WHERE clause, not the SET list, so this update never changes
-			// 费用记录ID itself.
-			sb.SetUpdateWhere("费用记录ID",obj1.费用记录ID);			
-			
-			string strSql = sb.GetSql_Update();			
+			string strSql = GetSQL_Update(obj1);
 			return dbFunction.ExecuteSQL(strSql);
 		}
 
@@ -174,25 +134,11 @@
 		/// <returns>生成的SQL语句</returns>
 		public string GetSQL_Update(o_FinanceRecord obj1)
 		{
-			// Produces the same statement as Update but only returns its text.
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName(tableName);
-			
-			sb.AddField("资产分类ID", obj1.资产分类ID);
-			sb.AddField("收入或支出", obj1.收入或支出);
-			sb.AddField("日期", obj1.日期);
-			sb.AddField("金额", obj1.金额);
-			sb.AddField("余额", obj1.余额);
-			sb.AddField("经营分类ID", obj1.经营分类ID);
-			sb.AddField("经办人", obj1.经办人);
-			sb.AddField("操作员", obj1.操作员);
-			sb.AddField("已作废", obj1.已作废);
-			sb.AddField("备注", obj1.备注);
-			sb.AddField("自动记录", obj1.自动记录);
-			sb.AddField("付款记录ID", obj1.付款记录ID);
-			sb.AddField("移动支付交易号", obj1.移动支付交易号);
-			sb.AddField("移动支付商户订单号", obj1.移动支付商户订单号);
-
+			// The whole-record Update runs exactly this text; here it is only returned.
+			SqlBuilder sb = CreateRecordBuilder(obj1);
+
+			// The key goes into the WHERE clause, not the SET list, so this update never changes
+			// 费用记录ID itself.
 			sb.SetUpdateWhere("费用记录ID",obj1.费用记录ID);
 
             return sb.GetSql_Update();
@@ -239,31 +185,25 @@
 		/// <returns>操作是否成功</returns>
 		public bool Delete(string str_费用记录ID)
 		{
+			string sqlstr = GetSQL_Delete(str_费用记录ID);
+			
+			return dbFunction.ExecuteSQL(sqlstr);
+		}
+
+		/// <summary>
+		/// 获取删除记录的SQL语句
+		/// </summary>
+		/// <param name="str_费用记录ID">要删除的记录的费用记录ID</param>
+		/// <returns>生成的SQL语句</returns>
+		public string GetSQL_Delete(string str_费用记录ID)
+		{
 			string sqlstr;
 			sqlstr = "delete from `费用记录`";
 			
 			long id_费用记录ID;
 			// TryParse leaves 0 when the text is not a whole number. For example, "abc" gives
 			// "delete from `费用记录` where 费用记录ID =0". Only the parsed long, never the raw text,
-			// reaches the SQL.
-			long.TryParse(str_费用记录ID, out id_费用记录ID);
-			sqlstr += " where 费用记录ID =" + id_费用记录ID + "";
-			
-			return dbFunction.ExecuteSQL(sqlstr);
-		}
-
-		/// <summary>
-		/// 获取删除记录的SQL语句
-		/// </summary>
-		/// <param name="str_费用记录ID">要删除的记录的费用记录ID</param>
-		/// <returns>生成的SQL语句</returns>
-		public string GetSQL_Delete(string str_费用记录ID)
-		{
-			string sqlstr;
-			sqlstr = "delete from `费用记录`";
-			
-			long id_费用记录ID;
-			// Uses the same parse and default of 0 as Delete, but only returns the text.
+			// reaches the SQL. Delete runs exactly this text.
 			long.TryParse(str_费用记录ID, out id_费用记录ID);
 			sqlstr += " where 费用记录ID =" + id_费用记录ID + "";
 
